The Document tools panel always lists every tool under every heading, so someone who works in one section still has to move past all the others. Let a section be folded down to its heading and opened again. A folded heading must stay in place with no tools under it, while a section that never had any tools still gets no heading. The section holding the tool that is currently open must stay unfolded. Unknown names among the folded sections are ignored, but folding or unfolding an unknown section is an error. Grouping without any folding must behave exactly as it does today.

Group takes a flat sequence of tool keys, files each one into a list for its section, and returns the sections that ended up with at least one tool. The only things a caller controls are which tools go in and in what order. There is no way to say that a section should appear as a bare heading, so the panel is all or nothing for every section.

A caller could try to imitate folding by leaving the tools of a section out of the input. That fails because of the filter at the end: a section whose list has a count of 0 is dropped, heading included. The user would then have nothing left to click to get the tools back. The two cases, a section with no tools and a section whose tools are put away, need to be told apart, and only Group has the information to do that.

So I keep the filter on the real number of tools and apply the fold after it. Every tool is still placed in its section list. A section with a count of 0 still disappears, and a section that has tools but is folded comes back with its key and an empty list. Since an empty list never came back before, it now has exactly one meaning, and the result needs no extra member. The tuple type stays the same, which should let the code that draws headings handle both forms.

Take a first section with two tools, a second with one and a third with none. Today the result has two entries, with two tools and one tool. With the second section folded, the result still has two entries, but the second carries an empty list. Folding the third section changes nothing, because it has no tools and is filtered out before the fold is looked at.

I add the fold as a second form of Group and leave the one-argument form in place. The one-argument form passes an empty set of folded names and no open tool, so nothing is removed from any list. An optional parameter on the existing method would be shorter, but a separate overload also keeps working anywhere the method is passed as a delegate, and this file already has an overload pair in Columns.

Folding has one unpleasant consequence: the tool whose panel is open could end up hidden beneath its own heading. The existing comment about a tool with no section says a panel must not silently vanish, and I want to hold to that here. The new form therefore accepts the key of the open tool, or null, and takes that tool's section out of the folded set before anything is returned. In the example above, folding the second section while its single tool is open gives the same two full entries as today.

That rule acts on a private copy of the folded names, so the caller's own collection is untouched. The remembered fold survives, and the section closes again once a tool from another section is opened. It also means that activating the heading of the section in use changes what is remembered without changing what is on screen at that moment. I think that is acceptable, because the alternative is to hide what the user is working in.

The lookup that throws for a tool with no section is now needed twice, once for each tool and once for the open tool. I move it into a small private helper that is told which argument to blame. For the ordinary loop the exception type, the message and the argument name tools all stay as they are. For an unknown open tool the message has the same wording and the argument name is current. That check comes first, so if both inputs are wrong, the open tool is the one reported.

Unknown names in the folded collection deserve a different answer. The list of folds is probably something the program will want to remember, and a name that no longer matches a section should not stop the panel from appearing. Because the return expression only asks about keys from SectionOrder, a stray name is never consulted. The loop still checks every tool, folded or not, so an unfiled panel is caught even while its neighbours are put away.

Something also has to flip the state when a heading is activated. I put that here because this class owns the list of sections and their order. ToggleFolded removes the section if it is folded and adds it otherwise, then rebuilds the answer by walking SectionOrder. The result is therefore free of repeats and stray names, and its order does not depend on the order of the clicks. Toggling the second section from nothing gives a list with just that section, and toggling it again gives an empty list.

In ToggleFolded an unknown section is a programming mistake rather than old state, since it names the heading that was just activated. Ignoring it would leave a heading that does nothing when clicked, so it throws an ArgumentException naming the section argument, in keeping with how the class treats an unfiled tool.

The strip form of Columns needs no new arithmetic, but its description does. It limits the columns to mostTools, and once sections can fold, that number should count only tools on show. At a width of 400, the division by 92 floors to 4. If the longest unfolded section has three tools the answer is 3, and if every section is folded the count is 0 and the existing Math.Max still gives 1. I extend the comments to say so and leave the expression alone.

Tests should pin down that the two forms agree when nothing is folded, that a folded section keeps its place with an empty list, and that an empty section stays absent even when folded. They should also cover the open tool overriding a fold, a stray folded name having no effect, both argument names on the exception, and a double toggle returning to the start. It still has to be checked that the keyboard traversal skips the tools of a folded section, because the class insists that presentation and traversal follow the same order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Grouping and column arithmetic for the Document tools panel. The panel presents a flat ordered list
 /// of tool panels as headed sections read one column at a time, so the presentation must follow the same
-/// order as the traversal arrays — that is an invariant, not a convention.
+/// order as the traversal arrays — that is an invariant, not a convention. A folded section keeps its
+/// heading but shows no panels, so its tools have to be left out of the traversal as well.
 /// </summary>
 internal static class DocumentToolsLayout
 {
@@ -58,28 +59,76 @@
     /// panels the same way.
     /// </summary>
     internal static IReadOnlyList<(string Key, IReadOnlyList<string> Tools)> Group(IEnumerable<string> tools)
+        => Group(tools, folded: [], current: null);
+
+    /// <summary>
+    /// The same with the sections named in <paramref name="folded"/> reduced to their headings: such a
+    /// section is returned with no tools. The section of <paramref name="current"/>, the tool that is
+    /// open, is returned in full even when folded, so the open panel never hides under its heading.
+    /// </summary>
+    internal static IReadOnlyList<(string Key, IReadOnlyList<string> Tools)> Group(
+        IEnumerable<string> tools, IEnumerable<string> folded, string? current)
     {
+        // A name that is no section is never asked for below, so an outdated fold has no effect.
+        var closed = new HashSet<string>(folded, StringComparer.Ordinal);
+        if (current is not null)
+        {
+            closed.Remove(SectionFor(current, nameof(current)));
+        }
+
         // One list per section is made in advance, so sections[section] below never misses: every
         // value in SectionOf is a member of SectionOrder.
         var sections = SectionOrder.ToDictionary(key => key, _ => new List<string>(), StringComparer.Ordinal);
         foreach (var key in tools)
         {
-            if (!SectionOf.TryGetValue(key, out var section))
-            {
-                // A tool with no section throws rather than being dropped, so a new panel cannot
-                // silently vanish from the panel. Duplicate keys are kept twice.
-                throw new ArgumentException($"The Document tools panel has no section for {key}.", nameof(tools));
-            }
+            // Tools of folded sections are placed too, so an unknown key is always caught and a folded
+            // section can be told from an empty one. Duplicate keys are kept twice.
+            var section = SectionFor(key, nameof(tools));
             sections[section].Add(key);
         }
 
-        // Empty sections are left out, so no heading appears over nothing.
+        // Sections without tools are left out, so a heading with no tools always means a folded
+        // section that can be opened again.
         return
         [
             .. SectionOrder
                 .Where(key => sections[key].Count > 0)
-                .Select(key => ((string Key, IReadOnlyList<string> Tools))(key, sections[key])),
+                .Select(key => ((string Key, IReadOnlyList<string> Tools))(
+                    key,
+                    closed.Contains(key) ? new List<string>() : sections[key])),
         ];
+    }
+
+    /// <summary>
+    /// Folded sections after the heading of <paramref name="section"/> is activated: an open section
+    /// folds and a folded one opens. The result is in presentation order, without repeats or names
+    /// that are no section.
+    /// </summary>
+    internal static IReadOnlyList<string> ToggleFolded(IEnumerable<string> folded, string section)
+    {
+        if (!SectionOrder.Contains(section, StringComparer.Ordinal))
+        {
+            throw new ArgumentException($"The Document tools panel has no section {section}.", nameof(section));
+        }
+
+        var closed = new HashSet<string>(folded, StringComparer.Ordinal);
+        if (!closed.Remove(section))
+        {
+            closed.Add(section);
+        }
+        return [.. SectionOrder.Where(key => closed.Contains(key))];
+    }
+
+    /// <summary>Section of a tool; a failure is reported against the named argument.</summary>
+    private static string SectionFor(string tool, string argument)
+    {
+        if (!SectionOf.TryGetValue(tool, out var section))
+        {
+            // A tool with no section throws rather than being dropped, so a new panel cannot
+            // silently vanish from the panel.
+            throw new ArgumentException($"The Document tools panel has no section for {tool}.", argument);
+        }
+        return section;
     }
 
     /// <summary>Narrowest column width of the panel reflow.</summary>
@@ -91,7 +140,8 @@
 
     /// <summary>
     /// The same for the accessible layout, whose horizontal strip allows each column to be wider.
-    /// Never more columns than tools.
+    /// Never more columns than tools on show: the count passed in is that of the longest section
+    /// after folding.
     /// </summary>
     internal const double MinStripColumnWidth = 92;
 
@@ -106,7 +156,7 @@
             return 1;
         }
         // With the strip, 400 / 92 floors to 4 columns, which mostTools then limits. A mostTools
-        // of 0 or less still yields 1.
+        // of 0 or less still yields 1, so the headings keep a column when every section is folded.
         return Math.Max(1, Math.Min((int)Math.Floor(width / MinStripColumnWidth), mostTools));
     }
 
